Settings can be replaced by a reply from the service or changed from one of the pages, but code that has already read them is never told. A page or component holding earlier values goes on using them until it happens to ask again. Let interested code be notified when the settings really change, and only then, without a faulty listener disturbing loading or saving.

Both ways the held settings change are silent. LoadProperties assigns the parsed args to m_propertyArgs under m_lock and ends there; the setter path assigns its args, serializes them, sends the save message and ends too. NEProperties keeps the result of GetProperties in a field of its own, so that field can fall behind whenever the settings change from elsewhere, for instance when the logs page calls SetEnableDebugLog. Its only remedy is to ask again at the right moment, and nothing tells it when that is.

I add a PropertiesChanged event on this class, because both assignments happen here. The alternative is for each caller of LoadProperties or of a setter to tell the others, which spreads the duty over several pages and is easily forgotten. The event carries no values: a subscriber calls GetProperties and gets whatever is current then, which is safer than handing one object to several subscribers that could alter it.

In LoadProperties I compare the parsed args with the held ones through ObjectEqual, inside the lock and before the assignment. Suppose enableDebugLog is false and a reply arrives with it true, all else equal. Today the held object is swapped and nobody hears; with the new lines changed is true and the event fires once. If the same reply arrives again, today it is swapped again in silence; then changed is false and nothing fires. The assignment still happens either way, so what is stored does not depend on the comparison. That ObjectEqual covers the nested proxy and capture settings still has to be checked. A first reply that equals the defaults raises nothing, which is right, since an early reader already has those values.

Raising happens outside m_lock, so a subscriber that waits on another thread reading the settings cannot deadlock against it. In the setter path it comes after SendVpnMessage, and the order matters: a subscriber may itself call a setter, and if it ran first, its newer set would go out before the older args, leaving the service with the older values. The cost is that a notification waits for the send, probably up to the 3000 passed there. Each handler is called in its own try block and a failure is written to the trace log, so one bad subscriber neither stops the others nor throws into whoever loads or saves. Handlers run on the thread that made the change, so a page must switch to its UI thread itself; the event's comment says so.

A test should pin down that a differing reply fires once, an identical one does not, and unparsable text does not. It should also check that GetProperties inside a handler returns the new values, that a throwing handler leaves a second one still called, and that a setter called from a handler sends its message after the first. A setter given an unchanged value should stay quiet as well; I expect it returns before reaching the send, but the test should confirm it.

@@ -43,12 +43,25 @@
 
             if (args != null)
             {
+                bool changed;
                 lock (m_lock)
                 {
+                    changed = !args.ObjectEqual(m_propertyArgs);
                     m_propertyArgs = args;
+                }
+
+                if (changed)
+                {
+                    RaisePropertiesChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after a reply or a setter has changed a value; GetProperties then gives the new
+        /// settings. Handlers run on the thread that made the change, not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
 
         public PropertyArgs GetProperties()
         {
@@ -98,6 +111,33 @@
             }
 
             MessageHandler.Instance.GenerateSavePropertiesMsg(JsonConvert.SerializeObject(args)).SendVpnMessage(3000);
+
+            // Only after sending: a handler may call a setter, and its newer set must be sent last.
+            RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Call without holding m_lock. A handler that throws is logged and does not stop the others.
+        /// </summary>
+        private void RaisePropertiesChanged()
+        {
+            EventHandler handlers = PropertiesChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    NETraceLogs.Write(NETraceLogs.LogLevel.Error, NETraceLogs.FormType.NEProperties, "PropertiesChanged handler failed:" + e.Message);
+                }
+            }
         }
     }
 }
